Code that holds a column node can store a record loader entry for it but cannot drop that entry when it goes stale. Let callers discard the entry for one node, safely alongside other cache calls, and get back what was held, if anything.

The record loader builds its string keys from an element node's qualified and column names, so Find and Store callers deal in nodes and never in keys. That arrangement stops short of removal. The map underneath has a remove-and-return method, but it wants the key, so a caller holding only a node would have to rebuild that string itself. Such a call would also bypass the static lock that the header describes for the two cache methods. TableReference already stores entries by column, so a node is what a caller naturally has in hand when an entry stops being valid.

I add Discard, which takes a node, derives the key through GetCacheKey and calls the inherited Remove under cacheLock. I prefer a separate name to another Remove overload, because removal by string key stays exactly as it is and a bare null argument cannot start binding to a different method. Making GetCacheKey public would be smaller, but it would push the key format and the locking onto every caller. Clearing the whole map would throw away entries for columns that are still good.

Take a loader holding one entry, for Sales.Orders and column Total. At present HasEntries gives true, and no call that accepts the node can change that. With Discard, passing the node returns the stored entry and HasEntries then gives false; passing it again returns null and leaves the map empty. A null node also returns null, before any key is built. If null was itself stored as the entry, the result is null as well, so the return value alone does not separate that case from a missing key. I accept that, since the key is gone either way.

Discard hands the entry back without disposing of it, because another reader may still be using it; whether anything needs releasing is the caller's decision. The header comment speaks of two methods and has to cover the third. A test should pin down the returned entry, the null on a repeated call, and that discarding one column leaves another column of the same table in place.

@@ -2,8 +2,8 @@
  * Wraps a non-generic Hashtable with typed accessors that cast stored objects to TKey and TValue,
  * and builds a lock-guarded cache on top of it. AliasMap adds get, replace-and-return-old,
  * remove-and-return and key or value snapshot methods. IRecordLoader uses it with string keys made
- * from an element node's qualified and column names, so Find and Store callers work with nodes
- * rather than keys. Both cache methods take one static lock shared by every IRecordLoader
+ * from an element node's qualified and column names, so Find, Store and Discard callers work with
+ * nodes rather than keys. These three methods take one static lock shared by every IRecordLoader
  * instance.
  */
 using System;
@@ -123,6 +123,26 @@
         if (e) Monitor.Exit(IRecordLoader.cacheLock);
       }
     }
+    /// <summary>
+    /// Drops the entry held for the node and returns it, or null when there was none. The entry is
+    /// only handed back; releasing it is up to the caller.
+    /// </summary>
+    public CacheEntry2 Discard(IElementNode a) {
+      if (a == null) {
+        return null;
+      }
+      string c=IRecordLoader.GetCacheKey(a);
+      bool d=false;
+      CacheEntry2 e;
+      try {
+        Monitor.Enter(IRecordLoader.cacheLock,ref d);
+        e=this.Remove(c);
+      }
+      finally {
+        if (d) Monitor.Exit(IRecordLoader.cacheLock);
+      }
+      return e;
+    }
     public bool HasEntries() {
       bool a=this.GetCount() > 0;
       return a;
